Rendering a whole page has no upper bound on the size of the image. The requested zoom is multiplied by the device density and handed straight to the converter, so a deep zoom on a dense screen can ask for tens of millions of pixels for one page and exhaust memory on a phone. Let the viewer set a maximum pixel count for whole-page images, with larger requests rendered at a lower zoom in the same proportions. The viewer must also be able to find out which zoom a page will really get. With no maximum set, nothing changes. Region rendering stays as it is.

Both whole-page methods, GetPage and GetPageAsync, pass the converter a page size and a scale, and that scale is simply zoomFactor times DeviceDensity. Nothing between the caller and the converter looks at how large the resulting image becomes. The cause of the problem is that product: the image area grows with the square of the zoom and again with the square of the density, so two harmless-looking factors combine into a very large bitmap.

Take a page of 600 by 800 at zoom 4 on a screen with density 3. The present lines pass a scale of 12, which by my reading of the arguments means 7200 by 9600, or 69,120,000 pixels. At four bytes per pixel, which is the probable bitmap format, that is over 270 MB for one page. I infer that the converter multiplies size by scale; the fact that the density is folded into the scale to reach physical pixels points the same way, but it is worth checking against the converter before a limit is switched on.

This class is the right place for a limit because it is where the density joins the zoom. A caller could clamp its zoom beforehand, but it would have to repeat the density arithmetic, and each route to a page image would need the same care. Here the synchronous and asynchronous paths can share one calculation and cannot drift apart.

I prefer a pixel count over a maximum zoom factor. A fixed zoom ceiling treats a small receipt and a large engineering drawing alike: it either blurs the first needlessly or fails to protect against the second. Memory follows area, so area is what the limit should express. A cap on width or height alone would be useful for texture limits, but it does not bound memory as directly, and it can be considered separately if a need for it appears.

The limit is an int property, MaximumPagePixelCount, where 0 means no limit and is the default. I do not want to pick a number for every device inside this class, since the right figure depends on the memory available, which the viewer is better placed to judge. An int reaches slightly over two billion pixels, far more than any sensible page image, and unlike a long it is read in one piece on 32-bit devices when a render runs on another thread. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The calculation lives in GetPageZoomFactor, which takes the page size and the requested zoom and returns the zoom to use, still without the density. The render methods then multiply by DeviceDensity exactly as they do today. Returning a zoom in the caller's own terms matters because the method is also meant for the viewer: comparing its result with the requested zoom tells whether a page comes back softer than asked, which is the moment to consider rendering the visible part as a region. Returning the combined scale would force every caller to divide the density out again.

When the area is too large, the zoom is multiplied by the square root of the limit divided by the area. The square root is needed because one zoom factor applies to both sides. With a limit of 16,000,000, the 600 by 800 example has a ratio of about 0.2315 and a root of about 0.4811, so the zoom becomes about 1.9245 and the scale about 5.7735. That gives roughly 3464 by 4619 pixels, close to the limit and with the proportions kept. The same page at zoom 1 has a scale of 3 and 4,320,000 pixels, so it is untouched.

The comparison is strict: an area exactly equal to the limit keeps the requested zoom. It is written as a negated greater-than so that a size without area, or one that yields NaN, also keeps the requested zoom and never reaches the division. Such input therefore gets to the converter in the same form as now, and whatever the converter does with it does not change.

With the default of 0 the helper returns zoomFactor before any arithmetic, so the expression passed to the converter is the same product with the same cast to float. That matters because the Android document manager creates this object and sets only DeviceDensity on it; it keeps getting identical images. It also creates the manager only when there is none yet, so a limit, once set, carries over from one document to the next, which suits a setting that describes the device and not the document.

The limit cannot be exact to the pixel. The scale is narrowed to float, and the converter has to settle on whole pixels, probably rounding each side. An image may therefore exceed the figure by a sliver, at most in the order of a row and a column. For a memory guard that is acceptable, and the property comment says so instead of promising a hard bound. Shrinking the result by a safety margin would only make the exact cases harder to explain.

GetPageRegion and its asynchronous counterpart stay outside the limit. A region is chosen by the caller as a Rect, so its extent is already under the caller's control, and regions are the natural way to regain sharpness once a whole page is held back. Lowering their zoom silently could also misplace a tile if the rectangle is tied to the zoom, which I would rather not risk.

Tests can pin most of this through GetPageZoomFactor without loading a document. With density 1, a size of 1000 by 1000 and a limit of 4,000,000, zoom 2 lands exactly on the limit and should return 2, while zoom 4 should come down to 2. With the limit at 0, zoom 4 should return 4. A further case with density 2 should give 1 for a requested zoom of 4, which proves that the density is counted. Finally, a zero-width size should keep its zoom, and a negative limit should throw while leaving the earlier value in place.

@@ -24,7 +24,39 @@
         /// </summary>
 		private Stream m_stream;
 
+		/// <summary>
+        /// Holds the value of <see cref="MaximumPagePixelCount"/>.
+        /// </summary>
+		private int m_maximumPagePixelCount;
+
         internal double DeviceDensity = 1;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the number of pixels that the image of a whole page should not exceed.
+		/// Pages that would need more pixels are rendered at a lower zoom factor with the same proportions.
+		/// The default value 0 applies no limit. Page regions are not limited.
+		/// </summary>
+		/// <remarks>
+		/// The image can exceed the limit slightly, because its width and height are whole pixels.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		internal int MaximumPagePixelCount
+		{
+			get
+			{
+				return m_maximumPagePixelCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum pixel count cannot be negative.");
+				m_maximumPagePixelCount = value;
+			}
+		}
 
 		#endregion
 
@@ -60,6 +92,13 @@
 			m_pageContentProvider = null;
         }
 
+		/// <summary>
+		/// Renders a whole page, at a lower zoom factor if <see cref="MaximumPagePixelCount"/> requires it.
+		/// </summary>
+		/// <param name="pageIndex">The index of the page to render.</param>
+		/// <param name="size">The size of the page.</param>
+		/// <param name="zoomFactor">The requested zoom factor, without the device density.</param>
+		/// <returns>The image stream, or null if there is no page content.</returns>
         internal Stream? GetPage(int pageIndex, Size size, double zoomFactor)
         {
             if (m_pageContentProvider == null)
@@ -67,17 +106,26 @@
             Stream? result;
 			lock (m_pageSourceLock)
 			{
-				result = m_pageContentProvider!.Convert(pageIndex, size, (float)(zoomFactor * DeviceDensity));
+				result = m_pageContentProvider!.Convert(pageIndex, size, (float)(GetPageZoomFactor(size, zoomFactor) * DeviceDensity));
 			}
 			result = ValidateResult(result);
 			return result;
         }
 
+		/// <summary>
+		/// Renders a whole page asynchronously, at a lower zoom factor if <see cref="MaximumPagePixelCount"/> requires it.
+		/// </summary>
+		/// <param name="pageIndex">The index of the page to render.</param>
+		/// <param name="size">The size of the page.</param>
+		/// <param name="zoomFactor">The requested zoom factor, without the device density.</param>
+		/// <param name="cancellationToken">The token that provides information whether the operation should be cancelled.</param>
+		/// <returns>The image stream, or null if there is no page content or the operation was cancelled.</returns>
 		internal async Task<Stream?> GetPageAsync(int pageIndex, Size size, double zoomFactor, CancellationToken cancellationToken = default)
 		{
 			if (m_pageContentProvider == null)
 				return null;
-			Stream? result = await m_pageContentProvider.ConvertAsync(pageIndex, size, (float)(zoomFactor * DeviceDensity), cancellationToken);
+			float scale = (float)(GetPageZoomFactor(size, zoomFactor) * DeviceDensity);
+			Stream? result = await m_pageContentProvider.ConvertAsync(pageIndex, size, scale, cancellationToken);
 			result = ValidateResult(result,cancellationToken);
 			return result;
 		}
@@ -89,6 +137,30 @@
 			Stream? result = await m_pageContentProvider.ConvertAsync(pageIndex, region, (float)zoomFactor, cancellationToken);
 			result = ValidateResult(result, cancellationToken);
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the zoom factor at which a whole page is rendered when <paramref name="zoomFactor"/> is requested.
+		/// It is lower than the requested one only if the page would exceed <see cref="MaximumPagePixelCount"/>.
+		/// </summary>
+		/// <param name="size">The size of the page.</param>
+		/// <param name="zoomFactor">The requested zoom factor, without the device density.</param>
+		/// <returns>The zoom factor to render with, without the device density.</returns>
+		internal double GetPageZoomFactor(Size size, double zoomFactor)
+		{
+			int maximumPixelCount = MaximumPagePixelCount;
+			if (maximumPixelCount == 0)
+				return zoomFactor;
+
+			double scale = zoomFactor * DeviceDensity;
+			double pixelCount = (size.Width * scale) * (size.Height * scale);
+
+			// The negated comparison also keeps the requested zoom factor when the size has no valid area.
+			if (!(pixelCount > maximumPixelCount))
+				return zoomFactor;
+
+			// The zoom factor applies to both sides, so the pixel count grows with its square.
+			return zoomFactor * Math.Sqrt(maximumPixelCount / pixelCount);
 		}
 
 		internal Stream? GetPageRegion(int pageIndex, Rect region, double zoomFactor)
